Clean up the attribute handling in DocumentConverter. Nine times over it creates an attribute, sets its value and attaches it by hand. The font code also works out the size text twice, lower-cases style tokens that are already lower case, and repeats one branch per style. Margins go through an attribute confusingly called `empty`. This repetition hides what the new format actually receives and makes a slip easy when a rule is added. Make the rules short and readable. Converted templates must come out exactly as today, including attribute order, and bad font values must fail as they do now.

The converter's job is to say which attributes the new format gets, but the code mostly says how an XmlAttribute is built. Each time it asks the owner document for an attribute, assigns Value and appends it to a collection. That happens for version, Margins, the image type, FamilyName, the font type, Size, Bold, Italic and Underline. Nine facts are spread over nearly thirty lines, and none of the steps differs except in the name, the value and the target element.

The cost is in reading and extending. Every copy needs its own local, so the names are newAttr, typeAttr, nameAttr, descrAttr, sizeAttr, a reused attr, and `empty` for a margins attribute that is not empty at all. Someone adding a rule copies three lines and has to change each of them correctly. Forgetting the append step would compile and silently drop the attribute from the converted template.

I want one small private method that takes the element, the name and the value and does those three steps. The owner document comes from the element itself. That works for the Font element too: it is created through node.OwnerDocument.CreateElement, so it already has an owner document before it is attached anywhere. Each rule then becomes a single line that reads as the rule.

The obvious alternative is XmlElement.SetAttribute, which needs no helper. It is not quite equivalent. When an attribute of that name already exists, SetAttribute updates it where it stands, while Append on the attribute collection takes the old one out and puts the new one last. Take an Image element with type="X" followed by Name="logo". Today it ends up with Name first and type="System.Drawing.Bitmap" last. With SetAttribute, type would stay first. An XML reader should not care, but saved templates would differ textually, and this cleanup should not change output. So the helper keeps creating and appending, and a short comment on it says why.

Margins needs a slightly different shape. ConvertMargins currently builds the attribute from the child element and returns it, and the caller appends it to the parent. I make it return only the formatted string and let the caller attach it under the name Margins. The method then does nothing but format, and the misleading `empty` local disappears. For Top=10, Bottom=20, Left=5 and Right=5 the string is "10; 20; 5; 5" before and after. A missing side still contributes an empty string, because the reading of the four values does not change. The method is private, so its new return type concerns only the caller in this class.

In the font code the size text is computed twice, once in the try block and once in the catch block, with the same lower-casing, removal of "pt" and trimming. I compute it once before the try, so that only the two culture-specific Parse calls remain inside. The invariant culture is still tried first and the current culture only if that throws. With both paths assigning sz, the initial zero is no longer needed either.

Moving that expression out of the try deserves a check, because the catch is bare and swallows everything. With a font value of just "Arial", the split gives one element, and split[1] throws IndexOutOfRangeException. Today the catch swallows it and then evaluates split[1] again, so the same exception type leaves the method. With the text computed up front, it leaves directly. A caller sees the same type either way. A size that neither culture can parse still fails from the second Parse call.

The style loop lower-cases the token when it is extracted and then once more in every comparison. The Substring call also spells out a length that simply runs to the end of the string, which the one-argument overload gives by itself. I replace the if chain with a switch on the token, where each known style is one call and the default case throws InvalidFormat as now. I considered deriving the attribute name from the token by capitalising it, but an explicit case per style keeps the accepted set and the written names obvious.

Take "Arial, 8.25pt, style=Bold, Italic" as the main example. It splits into "Arial", " 8.25pt", " style=Bold" and " Italic". The present lines produce a Font element with FamilyName="Arial", the FontDescriptor type, Size="8.25", Bold="On" and Italic="On", in that order. The new lines go through the same sequence: the size text is "8.25", the tokens are "bold" and "italic", and the attributes are appended in the same order. If Bold is listed twice, the second append replaces the first, so one attribute results in both cases.

A value such as "Arial, 8.25pt, style=Strikeout" yields the token "strikeout", which matches none of the three styles. It falls into the final else today and into the default case afterwards, so InvalidFormat is still thrown. Supporting further styles may be worth doing one day, but it would change what the converter accepts and does not belong in a cleanup.

The outside view is unaffected. The report viewer, the wizard list form, the style sheet editor and the Document class all call Convert with a source and a destination stream, and that call keeps its form. Everything I touch sits behind it in private methods, so no caller has to change.

A test should convert one old template and compare the saved text with the current output, since comparing text also pins attribute order. It should hold a root without a version, a margins element, an image that already carries a type ahead of another attribute, and a font with all three styles. Two failing inputs complete it: a font with no size, expecting IndexOutOfRangeException, and a font with an unknown style, expecting whatever InvalidFormat supplies.

@@ -72,9 +72,7 @@
 				// Treated as already converted: no attributes or children of any node are touched.
 				if(isFound) return;
 
-					XmlAttribute newAttr = node.OwnerDocument.CreateAttribute("version");
-					newAttr.Value = "2";
-					node.Attributes.Append(newAttr);
+				AppendAttribute(node, "version", "2");
 			}
 			
 			bool isFontFound = false;
@@ -99,12 +97,10 @@
 					XmlElement element = (XmlElement)xmlNode;
 					if(element.Name.ToLower() == "margins") {
 						toDelete.Add(element);
-						node.Attributes.Append(ConvertMargins(element));
+						AppendAttribute(node, "Margins", ConvertMargins(element));
 					} else if(element.Name.ToLower() == "image") {
-						XmlAttribute typeAttr = element.OwnerDocument.CreateAttribute("type");
-						typeAttr.Value = "System.Drawing.Bitmap";
 						// Image elements get the type attribute and are not recursed into.
-						element.Attributes.Append(typeAttr);
+						AppendAttribute(element, "type", "System.Drawing.Bitmap");
 					} else ProcessNode(element);
 				}
 			}
@@ -113,16 +109,26 @@
 				node.RemoveChild((XmlNode)toDelete[i]);
 
 		}
-		private static XmlAttribute ConvertMargins(XmlElement node) {
+
+		/// <summary>
+		/// Adds an attribute with the given value as the last attribute of the element
+		/// </summary>
+		private static void AppendAttribute(XmlElement element, string name, string value) {
+			// Append moves an attribute that already exists to the end, while SetAttribute
+			// would leave it in its place and so change the order in the saved template.
+			XmlAttribute attr = element.OwnerDocument.CreateAttribute(name);
+			attr.Value = value;
+			element.Attributes.Append(attr);
+		}
+
+		private static string ConvertMargins(XmlElement node) {
 			string top = node.GetAttribute("Top");
 			string bottom = node.GetAttribute("Bottom");
 			string left = node.GetAttribute("Left");
 			string right = node.GetAttribute("Right");
-			XmlAttribute empty = node.OwnerDocument.CreateAttribute("Margins");
 			// For Top=10, Bottom=20, Left=5 and Right=5 this gives "10; 20; 5; 5"; a missing
 			// attribute contributes an empty string.
-			empty.Value = top + "; "+bottom+"; "+left+"; "+right;
-			return empty;
+			return top + "; "+bottom+"; "+left+"; "+right;
 		}
 		private static XmlElement ConvertFont(XmlElement node) {						
 			XmlAttribute fontAttr = node.GetAttributeNode("Font");
@@ -132,43 +138,38 @@
 			// parts are style flags.
 			string[] split = fontAttr.Value.Split(',');
 
-			XmlAttribute nameAttr = node.OwnerDocument.CreateAttribute("FamilyName");
-			nameAttr.Value = split[0].Trim();
-			font.Attributes.Append(nameAttr);
-			XmlAttribute descrAttr = node.OwnerDocument.CreateAttribute("type");			
-			descrAttr.Value = "GarteTo.Framework.Drawing.FontDescriptor";
-			font.Attributes.Append(descrAttr);
-			float sz = 0;
+			AppendAttribute(font, "FamilyName", split[0].Trim());
+			AppendAttribute(font, "type", "GarteTo.Framework.Drawing.FontDescriptor");
+			string sizeText = split[1].ToLower().Replace("pt","").Trim();
+			float sz;
 			try {
 				// Parsing is tried with the invariant culture first and with the current culture
 				// only if that throws; the size is always written back in invariant form.
-				sz = Single.Parse(split[1].ToLower().Replace("pt","").Trim(), System.Globalization.CultureInfo.InvariantCulture);
+				sz = Single.Parse(sizeText, System.Globalization.CultureInfo.InvariantCulture);
 			} catch {
-				sz = Single.Parse(split[1].ToLower().Replace("pt","").Trim(), System.Globalization.CultureInfo.CurrentCulture);
+				sz = Single.Parse(sizeText, System.Globalization.CultureInfo.CurrentCulture);
 			}
-			XmlAttribute sizeAttr = node.OwnerDocument.CreateAttribute("Size");
-			sizeAttr.Value = sz.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			font.Attributes.Append(sizeAttr);
+			AppendAttribute(font, "Size", sz.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			// For "Arial, 8.25pt, style=Bold, Italic" the parts from index 2 on are " style=Bold"
 			// and " Italic". Text after "=" (or the whole part when there is none) gives "bold"
 			// and "italic", so Bold and Italic are set to On. Any other token throws
 			// InvalidFormat.
 			for(int i=2; i<split.Length; i++) {
 				int idxEqsign = split[i].IndexOf("=");
-				string token = split[i].Substring(idxEqsign+1, split[i].Length - idxEqsign-1).Trim().ToLower();
-				if(token.ToLower() == "bold") {
-					XmlAttribute attr= node.OwnerDocument.CreateAttribute("Bold");
-					attr.Value = "On";
-					font.Attributes.Append(attr);
-				} else if(token.ToLower() == "italic") {
-					XmlAttribute attr = node.OwnerDocument.CreateAttribute("Italic");
-					attr.Value = "On";
-					font.Attributes.Append(attr);
-				} else if(token.ToLower() == "underline") {
-					XmlAttribute attr = node.OwnerDocument.CreateAttribute("Underline");
-					attr.Value = "On";
-					font.Attributes.Append(attr);
-				} else throw GarteTo.Framework.ExceptionBuilder.InvalidFormat();
+				string token = split[i].Substring(idxEqsign+1).Trim().ToLower();
+				switch(token) {
+					case "bold":
+						AppendAttribute(font, "Bold", "On");
+						break;
+					case "italic":
+						AppendAttribute(font, "Italic", "On");
+						break;
+					case "underline":
+						AppendAttribute(font, "Underline", "On");
+						break;
+					default:
+						throw GarteTo.Framework.ExceptionBuilder.InvalidFormat();
+				}
 			}
 
 			return font;
